When starting the successors of an activity fails, the returned error names only one activity. If several successors are queued and one status change fails, some may already be Active and others untouched, and nothing in the error tells them apart, so whoever repairs the process has to check each one by hand.

Errors that StartNextActivities wraps should also carry two comma-separated arguments, STARTEDACTIVITYIDS and NOTSTARTEDACTIVITYIDS, covering the successors queued so far. An empty list is left out. Existing codes, arguments and nested errors stay the same. An error returned by the solution-specific checks is still passed back untouched.

StartNextActivities works in two stages: it queues the targets that may start in hashAutoActivities, then sets them Active one after another. When a status change returns an error, the method builds an ACTIVITY_MODIFICATION_FAILED error and returns at once. That error holds ACTIVITYID for the target that failed, ACTIVITYSTATUS with the value Active, a MOREINFO text and the nested error. It says nothing about the other queued targets, even though some of them may already have been switched over.

The gap matters because the loop does not undo anything when it stops. The process is left partly advanced, and the one piece of information the method has at that moment, how far it got, is thrown away. Since the queue is a Hashtable, its enumeration order is undefined, so a reader of the error cannot even infer from the document order which successors came before the failing one.

The other three wrapped failures have a milder form of the same problem. When the status lookup of a target fails, earlier targets may already have been approved and queued, and they are silently dropped. When the start date update or the timeline calculation fails, the error carries the source ActivityID, because those calls cover several targets together, so not a single waiting successor is named. I want all four to answer the same question in the same way.

The missing fact is which targets have succeeded. I add an ArrayList, arrStartedActivities, created where it is declared, and append the queued key to it once the failure branch has been passed. Reaching that point means the state change returned null, so an ID in the list really is one whose change reported success. I record the queue key and not str_TOActivityID, because the key is what the error already reports as ACTIVITYID, and a caller should be able to compare the two.

The waiting set needs no bookkeeping of its own: it is every key in hashAutoActivities that is absent from the started list. Computing it only when a failure occurs keeps the screening loop untouched. The alternative is to keep a second list and add to it wherever a target is queued, but that is more state to hold in step for a value that only matters on the way out.

All four failure branches build their error with the same sequence: a new ALEngineError, an AppendError call that differs only in code and arguments, and a read of ErrorCollectionXML. Adding the same two arguments four times over would make that repetition worse, so I put the sequence in one private method, GetStartFailureXML, and let each branch pass its code, its own arguments and the nested error. The local activityManagementClassException then has no use and goes away.

Inside that method the AppendError call keeps the same shape: GetType().ToString() on the same instance, the text "StartNextActivities()", and null in the same two positions. The reported class and method are therefore what they are today, even though the call now sits in a helper. I leave a comment there, since the literal would otherwise look like a mistake to the next reader.

Take a queue of 101, 102 and 103 where enumeration happens to visit 102 first, then 101, and the change for 101 fails. Today the error says ACTIVITYID 101 and ACTIVITYSTATUS Active, and that is all. With the new code it also says STARTEDACTIVITYIDS 102 and NOTSTARTEDACTIVITYIDS 101,103. The failing target belongs in the second list, because its change did not report success, and it is still singled out by ACTIVITYID.

Take a second case, where 101 has been queued and the status lookup for 102 then fails. Today the ACTIVITY_READ_FAILED error mentions only 102. Now it also carries NOTSTARTEDACTIVITYIDS 101, and no started list, because nothing has been activated. 102 itself is not in the waiting list since it was never queued, and neither are targets that have not been screened yet; the method has no opinion on those, so I word the summary in terms of queued targets.

I leave an empty list out instead of sending an empty value. If the very first target examined has a failing lookup, both lists are empty and the error holds exactly the arguments it holds today. It also spares me from relying on how an empty argument is rendered.

The waiting IDs come from Hashtable keys, so without care the same failure could list them differently from one run to the next. I sort them with StringComparer.Ordinal, which gives a fixed text that can be compared. It is a text sort, so 10 comes before 9; parsing the IDs to sort them as numbers would bring a possible exception into the error path for a cosmetic gain. The started IDs stay in the order in which they were activated, which is useful information in itself.

Compatibility looks safe to me. The method signature does not change, and the callers in the activity state, reverse timeline and status change parts of the class still receive null or an error string. The error codes, MOREINFO texts and nested errors are passed on as before. The extra arguments are probably ignored by anything that reads the error by argument name, but whether some consumer expects a closed set of arguments still has to be checked.

One path stays outside this. An error from CheckSolutionSpecificConditions is handed back as it comes, without being wrapped, so there is no argument dictionary to extend. Wrapping it now would change the outer code that callers receive, which is a different decision from adding detail. The method summary says so, so that nobody expects the lists there.

A test should pin four things: a failure in the middle of activation puts the successful target in one list and the failing and unvisited ones in the other; a failure on the first activation has no started argument; a timeline or start date failure names every queued target as not started while ACTIVITYID remains the source; and a lookup failure with an empty queue has neither argument. The first test must not assume which target is visited first, so it should derive the expected lists from the calls it observes.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Returns null on success or an error collection XML string. The input navigator must
         /// reach both the PROCESS_TRANSITION and PROCESS_ACTIVITY sections, since targets are
-        /// screened against both.
+        /// screened against both. Errors wrapped here also list the queued targets that were
+        /// already set Active and those that were not (see GetStartFailureXML); an error from
+        /// CheckSolutionSpecificConditions is returned as it is, without those lists.
         /// </summary>
         private string StartNextActivities(ulong ActivityID, XPathNavigator Root_InputProcessDoc)
         {
@@ -57,7 +59,9 @@
             // CheckSolutionSpecificConditions may clear it through its ref argument.
             bool blnCustomChecksSucceeded = true;
             string sSolutionName = "";
-            Welbeza.Services.Engines.ALEngineError activityManagementClassException;
+            // Keys of hashAutoActivities whose state change succeeded, in activation order; only
+            // used to report how far the activation got when a later step fails.
+            ArrayList arrStartedActivities = new ArrayList();
             StringDictionary activityManagementClassExceptionArguments;
             string str_startMode = "";
 
@@ -241,18 +245,13 @@
                                     activityManagementClassExceptionArguments.Add("ACTIVITYID", str_TOActivityID);
                                     activityManagementClassExceptionArguments.Add("MOREINFO", "Error while getting activity current status.");
 
-                                    activityManagementClassException = new Welbeza.Services.Engines.ALEngineError();
-                                    activityManagementClassException.AppendError("ACTIVITY_READ_FAILED", 
-                                                                                    GetType().ToString(), 
-                                                                                    "StartNextActivities()", 
-                                                                                    null, 
-                                                                                    activityManagementClassExceptionArguments, 
-                                                                                    null, 
-                                                                                    str_Return);
-
-                                    // ErrorCollectionXML turns the collected error into the XML
-                                    // string this method returns.
-                                    str_Return = activityManagementClassException.ErrorCollectionXML;
+                                    // Only targets queued before this one are listed as not
+                                    // started; later transitions have not been screened yet.
+                                    str_Return = GetStartFailureXML("ACTIVITY_READ_FAILED",
+                                                                    activityManagementClassExceptionArguments,
+                                                                    hashAutoActivities,
+                                                                    arrStartedActivities,
+                                                                    str_Return);
 
                                     return str_Return;
                                 }
@@ -288,16 +287,13 @@
                                     activityManagementClassExceptionArguments.Add("ACTIVITYID", ActivityID.ToString());
                                     activityManagementClassExceptionArguments.Add("MOREINFO", "Error while Calculating Timeline for automatic Activity.");
 
-                                    activityManagementClassException = new Welbeza.Services.Engines.ALEngineError();
-                                    activityManagementClassException.AppendError("ACTIVITY_CALTIMELINE_FAILED",
-                                                                                    GetType().ToString(),
-                                                                                    "StartNextActivities()",
-                                                                                    null,
-                                                                                    activityManagementClassExceptionArguments,
-                                                                                    null,
-                                                                                    str_Return);
-
-                                    str_Return = activityManagementClassException.ErrorCollectionXML;
+                                    // Nothing is active yet, so every queued target is listed as
+                                    // not started.
+                                    str_Return = GetStartFailureXML("ACTIVITY_CALTIMELINE_FAILED",
+                                                                    activityManagementClassExceptionArguments,
+                                                                    hashAutoActivities,
+                                                                    arrStartedActivities,
+                                                                    str_Return);
 
                                     return str_Return;
                                 }
@@ -311,16 +307,12 @@
                                 activityManagementClassExceptionArguments.Add("ACTIVITYID", ActivityID.ToString());
                                 activityManagementClassExceptionArguments.Add("MOREINFO", "Error while updating Activity start dates.");
 
-                                activityManagementClassException = new Welbeza.Services.Engines.ALEngineError();
-                                activityManagementClassException.AppendError("ACTIVITY_MODIFICATION_FAILED",
-                                                                                GetType().ToString(),
-                                                                                "StartNextActivities()",
-                                                                                null,
-                                                                                activityManagementClassExceptionArguments,
-                                                                                null,
-                                                                                str_Return);
-
-                                str_Return = activityManagementClassException.ErrorCollectionXML;
+                                // As above, every queued target is listed as not started.
+                                str_Return = GetStartFailureXML("ACTIVITY_MODIFICATION_FAILED",
+                                                                activityManagementClassExceptionArguments,
+                                                                hashAutoActivities,
+                                                                arrStartedActivities,
+                                                                str_Return);
 
                                 return str_Return;
                             }
@@ -395,19 +387,20 @@
                                         activityManagementClassExceptionArguments.Add("ACTIVITYSTATUS", "Active");
                                         activityManagementClassExceptionArguments.Add("MOREINFO", "Error while Updating Activity Status.");
 
-                                        activityManagementClassException = new Welbeza.Services.Engines.ALEngineError();
-                                        activityManagementClassException.AppendError("ACTIVITY_MODIFICATION_FAILED",
-                                                                                        GetType().ToString(),
-                                                                                        "StartNextActivities()",
-                                                                                        null,
-                                                                                        activityManagementClassExceptionArguments,
-                                                                                        null,
-                                                                                        str_Return);
-
-                                        str_Return = activityManagementClassException.ErrorCollectionXML;
+                                        // The failing target is itself listed as not started,
+                                        // together with the targets not reached.
+                                        str_Return = GetStartFailureXML("ACTIVITY_MODIFICATION_FAILED",
+                                                                        activityManagementClassExceptionArguments,
+                                                                        hashAutoActivities,
+                                                                        arrStartedActivities,
+                                                                        str_Return);
 
                                         return str_Return;
                                     }
+
+                                    // The queue key is recorded, not str_TOActivityID, which holds
+                                    // the process ID for a subflow target.
+                                    arrStartedActivities.Add(enumAutoActivities.Key.ToString());
                                 }
                             }
                         }
@@ -419,6 +412,55 @@
             // Null when nothing needed starting or every step succeeded.
             return str_Return;
         }    
+
+
+        /// <summary>
+        /// Wraps a failure met by StartNextActivities and returns its error collection XML. Two
+        /// arguments are added to the supplied ones: STARTEDACTIVITYIDS lists the queued targets
+        /// whose state change succeeded, and NOTSTARTEDACTIVITYIDS lists all other queued targets.
+        /// Both are comma separated, and each is left out when it would be empty.
+        /// </summary>
+        private string GetStartFailureXML(string str_ErrorCode, StringDictionary errorArguments, Hashtable hashQueuedActivities, ArrayList arrStartedActivities, string str_InnerError)
+        {
+            ArrayList arrNotStartedActivities = new ArrayList();
+            Welbeza.Services.Engines.ALEngineError errorCollection = null;
+
+            foreach (object queuedActivityID in hashQueuedActivities.Keys)
+            {
+                if (!arrStartedActivities.Contains(queuedActivityID))
+                {
+                    arrNotStartedActivities.Add(queuedActivityID);
+                }
+            }
+
+            // Hashtable keys come in no defined order, so they are sorted as text to make the
+            // same failure always read the same.
+            arrNotStartedActivities.Sort(StringComparer.Ordinal);
+
+            if (arrStartedActivities.Count > 0)
+            {
+                errorArguments.Add("STARTEDACTIVITYIDS", string.Join(",", (string[])arrStartedActivities.ToArray(typeof(string))));
+            }
+
+            if (arrNotStartedActivities.Count > 0)
+            {
+                errorArguments.Add("NOTSTARTEDACTIVITYIDS", string.Join(",", (string[])arrNotStartedActivities.ToArray(typeof(string))));
+            }
+
+            // The error is reported against StartNextActivities, where the failure was met, and
+            // not against this helper.
+            errorCollection = new Welbeza.Services.Engines.ALEngineError();
+            errorCollection.AppendError(str_ErrorCode,
+                                        GetType().ToString(),
+                                        "StartNextActivities()",
+                                        null,
+                                        errorArguments,
+                                        null,
+                                        str_InnerError);
+
+            // ErrorCollectionXML turns the collected error into an XML string.
+            return errorCollection.ErrorCollectionXML;
+        }
 
 
         /// <summary>
